The item grid on the equipment screen always lists every configured item, including the ones the player owns none of. With a long item list, the few usable entries get lost among zero-amount ones, and the player has to scroll past them. There should be an inspector option that hides item entries with no owned amount and closes the gaps in the grid. The display should stay current as amounts change. The entry that is currently selected should never disappear. With the option off, the grid should look exactly as it does today.

Today StartStore adds one child per entry of itemList to itemStoreGrid, keeps the ItemSelectionTemplate of each child in itemSelection, and calls itemStoreGrid.Reposition once. After that the grid's contents never change. UpdateValues only calls UpdateAmount on each entry, so an entry whose amount is zero keeps its slot. Nothing in the class takes ownership into account when deciding what to show. AutoSelect is the only place that looks at amounts, and it only picks the largest. That is the gap: the list is a fixed catalogue, not a view of what the player can actually equip.

The option belongs on this component as a public bool next to itemList, so it can be set per scene in the inspector. It defaults to false, so existing scenes are untouched. Whether an entry is shown depends on the same call AutoSelect already uses, GameKeys.GetItemAmount(itemList[i].itemID) compared with zero. The itemSelection array is built in the same order as itemList, so index i in one is index i in the other.

I don't want to filter the list at build time by skipping children, and I don't want to rebuild the grid. The indices passed to UpdateSelection, and used elsewhere to look up itemList[item], are positions in the full itemList. If the grid held fewer children, itemSelection[i] would no longer match itemList[i], and every highlight would be wrong. Keeping all children and toggling their GameObjects with SetActive leaves every index intact. It also lets an entry come back when its amount rises above zero again. I expect UIGrid.Reposition to skip inactive children when laying out, which is how the gaps close. That still has to be checked against the grid's settings in the scene.

The visibility logic goes into one private helper that walks itemSelection. For each entry it computes visible as the option being off, or the entry being the selected one, or the owned amount being above zero. It calls SetActive only when activeSelf differs, and returns whether anything changed. Returning a flag lets callers skip Reposition when nothing moved, which matters because UpdateValues runs every time amounts are refreshed. When the option is off, visible is always true. The children are probably active as instantiated, so the helper changes nothing and the layout is what it is now.

The helper has three call sites. In StartStore it runs just before the existing Reposition, so the first layout already leaves empty entries out. That sits inside the block that only runs when itemStoreGrid and itemStoreDraggableCamera are assigned, so itemSelection is non-null there. In UpdateValues it runs after the amounts are refreshed, because that is when an amount may have crossed zero. Reposition follows only if the helper reports a change. UpdateValues already walks itemSelection, so calling the helper there adds no new assumption about the array.

The selected entry must stay visible. The player may use up the last unit of the selected power-up while it is still highlighted. An entry vanishing under the highlight would be confusing, and the grid would jump. So UpdateSelection remembers the item index it is given in a private field that starts at -1. Then it calls the helper and repositions if needed. When the selection moves away from an empty entry, that entry is hidden at once, not on the next value refresh. An out-of-range index such as -1 matches no entry, which fits the documented meaning that such an index deselects everything.

Take amounts {0, 3, 0} for three items, with the option on and no selection yet. Today all three entries are laid out and entries 0 and 2 show zero. With the change, entries 0 and 2 are inactive and the grid shows only entry 1. Suppose UpdateSelection is then called with item 1 and the player spends all three. Today entry 1 shows zero amid two other zero entries. With the change, UpdateValues sees amount 0 but keeps entry 1 active because selectedItem is 1, so nothing changes and no Reposition runs. A later UpdateSelection with item -1 hides entry 1 and repositions, leaving the item grid empty.

The weapon grid stays as it is. Weapon entries are built from GameConstants.WeaponIDsPrefabs and get a generated ItemInformation. It is not clear from this class that an owned amount is the right test for showing a weapon, so the option is about items only, and its name and comments say so. AutoSelect is unaffected. It reads amounts from itemList, not from the grid, and any item it picks has a positive amount and so is visible anyway.

The header comment describes what StartStore, UpdateSelection and UpdateValues do, so it gains a sentence about the option. The new field and helper get comments in the file's existing style. Nothing public changes shape. The callers' uses of itemList, AutoSelect, UpdateValues and UpdateSelection compile and behave as before, and with the option off, the only new work is one walk over itemSelection that changes nothing.

A test should pin down a few cases. With the option off, every entry stays active whatever the amounts. With it on, exactly the zero-amount entries are inactive after setup. The selected entry stays active at zero and is hidden once the selection moves away. An entry reappears when its amount goes from zero to positive and UpdateValues runs. Reposition should run only when some entry's active state actually changed.

@@ -3,7 +3,9 @@
  * constant weapon table, and keeps their selection highlights and amount labels current. Awake
  * creates one template child per entry and links each child to its grid's draggable camera.
  * UpdateSelection and UpdateValues then walk the arrays those children were stored in. AutoSelect
- * picks the item with the largest owned amount.
+ * picks the item with the largest owned amount. With hideEmptyItems set, item entries with no
+ * owned amount are deactivated and the item grid is laid out without them; the selected item entry
+ * always stays shown.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public UIDraggableCamera itemStoreDraggableCamera;
 	public ItemSelectionTemplate itemTemplate;
 	public ItemInformation[] itemList;
+	// When set, item entries whose owned amount is zero are hidden and the item grid closes the
+	// gaps. Weapon entries are not affected.
+	public bool hideEmptyItems = false;
 
 	public UIGrid weaponStoreGrid;
 	public UIDraggableCamera weaponStoreDraggableCamera;
@@ -20,6 +25,8 @@
 
 	private ItemSelectionTemplate[] itemSelection;
 	private ItemSelectionTemplate[] weaponSelection;
+	// Item index last passed to UpdateSelection; -1 until a selection is made.
+	private int selectedItem = -1;
 
 	void Awake()
 	{
@@ -66,7 +73,8 @@
 				
 				itemSelectionChild.GetComponent<UIDragCamera>().draggableCamera = itemStoreDraggableCamera;
 			}
-			// Lays out the children that were just added.
+			// Hides empty entries first, then lays out the children that were just added.
+			RefreshItemVisibility();
 			itemStoreGrid.Reposition();
 		}
 		
@@ -123,6 +131,13 @@
 				itemSelection[i].SetSelected(true);
 			}
 		}
+		
+		// The selected entry is kept visible, and one that lost the selection may now be hidden.
+		selectedItem = item;
+		if (RefreshItemVisibility())
+		{
+			itemStoreGrid.Reposition();
+		}
 	}
 	
 	/// <summary>
@@ -139,5 +154,32 @@
 		{
 			itemSelection[i].UpdateAmount();
 		}
+		
+		// Amounts may have dropped to zero or risen above it, so the grid is laid out again
+		// when an entry was shown or hidden.
+		if (RefreshItemVisibility())
+		{
+			itemStoreGrid.Reposition();
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides each item entry according to hideEmptyItems and its owned amount. The
+	/// selected entry always stays shown. Returns true when any entry changed its state.
+	/// </summary>
+	private bool RefreshItemVisibility()
+	{
+		bool changed = false;
+		for (int i = 0; i < itemSelection.Length; i++)
+		{
+			bool visible = !hideEmptyItems || i == selectedItem || GameKeys.GetItemAmount(itemList[i].itemID) > 0;
+			GameObject entry = itemSelection[i].gameObject;
+			if (entry.activeSelf != visible)
+			{
+				entry.SetActive(visible);
+				changed = true;
+			}
+		}
+		return changed;
 	}
 }
